On the secondary actions list, a category that has been folded up says nothing about what is ticked inside it, and no overall figure appears anywhere. Users have to open every category to check their choices. Each category caption should show how many of its listed actions are ticked out of how many are listed, for example "(2/5)", and the label above the list should show the same for the whole list. The figures must be right when the step opens and after every tick or untick. With nothing listed, the label stays plain. Validation results stay the same.

The list groups secondary actions under category nodes, and each node's caption is simply the category name. The boxes sit one level below. A category is created on its first action, and once the user folds it, the caption is all that remains. So a folded category with three ticks looks exactly like one with none.

The information already exists in the control. ValidateData walks the category nodes and their CheckBoxNode children, but it only reduces them to one boolean, AtLeastOneActionSelected. The user learns about the state of the ticks only by being warned that there are none. I want the same walk to yield numbers and to show them while the user is still choosing.

I choose a plain "ticked/listed" suffix in brackets. It needs no wording, so no new localized string is required and it reads the same in every language. Take a category called Headers with three listed actions, one of them ticked. Today its caption is "Headers"; with the change it is "Headers (1/3)". Ticking a second box gives "Headers (2/3)", and unticking both gives "Headers (0/3)".

The main trap is GetCategoryNode. It finds a category by comparing node.Text with the requested name, which works only while the caption and the name are the same string. With a suffix in place, "Headers (1/3)".Equals("Headers") is false, the lookup returns null, and the next Headers action would get a second Headers node. Adding the counts only after the loop would hide that problem during the build, but the lookup would then be wrong for any later use.

So the lookup has to stop depending on display text. Every CheckBoxNode already carries its BaseAction in Tag, and the action knows its Category. Reading the name back from the first tagged child gives the real category name without a parallel table that has to be kept in step. A node gets its first child in the same pass that creates it, so by the time another action asks for that category the name can be read. The comparison stays a case-sensitive Equals, so the grouping of actions does not change.

The same name lookup is what makes the caption safe to rebuild. If I appended to the current text, every refresh would pile another suffix onto the previous one. Building from the category name each time means a refresh can run any number of times and give the same result. I also assign Text only when it differs, so a single tick rewrites one category caption and leaves the others alone.

There are two moments when the figures have to be right. The first is after the list is filled, because boxes can start out ticked from stored selections. The refresh goes just before ResumeUpdate, so it falls within the batched update of the list. The previous and the next step both return a new ucStep5, so every visit in either direction builds the list again and needs its own correct starting figures.

The second moment is a change of a box. In ActionChecked_Changed I refresh ahead of UpdateRuleDescription and of the data dialog, so the captions are already current while that dialog is open. The handler hangs on every box, and the counts come from the Checked state of the boxes themselves rather than from the Selected flag on the actions, so the caption always agrees with what the user sees in the list.

Counting boxes also settles which actions belong in the total. Only rows that made it into the list count, so the second number matches what the user finds on opening the category. Counting the whole action collection instead could include actions that have no row here, and the figure would then look wrong.

ValidateData should use the same count rather than keep its own loop. If the label says zero, the warning should appear, and if it says anything else, it should not; one helper guarantees that. The outcome is unchanged: with no ticked box the old boolean stays false and the new count is 0, and with two ticked boxes the boolean is true and the count is 2. The message, the buttons and the meaning of ShowMessages are untouched.

Error handling needs a little care. The counting helpers do not catch anything, so a failure in ValidateData still reaches the catch block that ends that method's try. If a helper swallowed the exception and returned 0, the user would get a misleading warning about missing actions. The caption refresh, on the other hand, catches and shows frmException itself, in the file's usual manner. A caption problem therefore does not prevent ResumeUpdate from running after it, nor the rule description from being refreshed.

The edge case is an empty list. "(0/0)" on the label would be noise, so the formatting leaves the text alone when nothing is listed. Categories cannot reach that case, since a node exists only because an action was put under it. For the label I fetch the localized text again on each refresh instead of reading it back from the label, for the same reason as with the categories: the displayed text already includes a suffix.

I consider putting the count only on folded categories, but that would make captions change when a node is toggled and would tie the feature to expansion as well as to ticking. A constant suffix is calmer and needs no work in the click handler. I also leave the primary action combo box alone, since it holds a single choice.

A test should build the list with two actions in one category and one in another, the first of them ticked, and expect two category nodes with "(1/2)" and "(0/1)" and a label ending in "(1/3)". Ticking the lone action of the second category should give "(1/1)" and "(2/3)", and the first caption should not move. Unticking everything should bring the figures back to zero without duplicate suffixes, and ValidateData(true) should then ask its question. A list with no secondary actions should leave the label without brackets.

@@ -4,7 +4,8 @@
  * Folder.Component.Computer.Actions, filtered by licence and rule type. Init fills the lists and,
  * in wizard mode, hooks the frame's description click handler; GetNextStep and GetPrevStep unhook
  * it before returning the neighbouring step. Ticking a secondary action writes Selected straight
- * onto the shared action objects and refreshes the rule description. ValidateData stores the
+ * onto the shared action objects, updates the ticked/listed counts in the category captions and
+ * in the label above the list, and refreshes the rule description. ValidateData stores the
  * action list and primary choice in ItemDataList under "ACTIONS" and "PRI_ACTION". Most methods
  * catch exceptions and show them in frmException instead of throwing.
  */
@@ -153,14 +154,12 @@
                         MessageBox.Show(FindForm(),QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP5_VALIDATION_NOPRIMARYACTIONSELECTED"),QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Information);
                     return false;
                 }
-                // Walks two levels: the category nodes at the top and their check-box children;
-                // one ticked box anywhere is enough.
-                bool AtLeastOneActionSelected=false;
-                foreach(Node Category in optionlistActions.Items)
-                    foreach(CheckBoxNode Node in Category.Items)
-                        if(Node.Checked)
-                            AtLeastOneActionSelected=true;
-                if(!AtLeastOneActionSelected)
+                // Uses the same count as the label above the list, so the warning appears exactly
+                // when the label reports no ticked action; one ticked box anywhere is enough.
+                int CheckedCount;
+                int ListedCount;
+                CountAllActions(out CheckedCount, out ListedCount);
+                if(CheckedCount==0)
                 {
                     if(ShowMessages)
                         if(MessageBox.Show(FindForm(),QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP5_VALIDATION_NOSECONDARYACTIONSELECTED"), ResourceUtils.GetString("MSGBOX_EXCLAMATION_CAPTION"),MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)
@@ -255,7 +254,8 @@
                         }
                         else
                         {
-                            // Categories are matched by their text. The first action of a category
+                            // Categories are matched by the category name of their actions, not by
+                            // the caption, which also shows a count. The first action of a category
                             // creates its node collapsed, and the node expands once a ticked child
                             // is added.
                             Node categoryNode = this.GetCategoryNode(action.Category);
@@ -288,6 +288,9 @@
                         }
                     }
                 }
+                // All rows are in place now, so the counts include the stored selection; doing it
+                // before ResumeUpdate keeps the captions in the same repaint.
+                RefreshSelectionCaptions();
                 optionlistActions.ResumeUpdate();
             }
             catch (Exception ex)
@@ -360,6 +363,9 @@
                                 RuleCondition.HasData = false;
                                 break;
                             }
+                        // Refreshed before the data dialog opens, so the counts are already
+                        // current while it is shown.
+                        RefreshSelectionCaptions();
                         UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule, false);
                         if(showDialog && action.NeedData)
                             ComponentRuleDescriptionUtils.ShowRuleDescriptionDialog(this, new RangeClickEventArgs(0, action.Constant));
@@ -399,10 +405,101 @@
 		}
 
         #endregion
+        #region Selection counts
+        /// <summary>
+        /// Rewrites the caption of every category node and the label above the list so that each
+        /// ends with the ticked and listed counts, for example "(2/5)". The captions are always
+        /// built from the plain names, so repeated calls do not pile up counts.
+        /// </summary>
+        private void RefreshSelectionCaptions()
+        {
+            try
+            {
+                int checkedCount;
+                int listedCount;
+                foreach (Node categoryNode in optionlistActions.Items)
+                {
+                    CountCategoryActions(categoryNode, out checkedCount, out listedCount);
+                    string caption = FormatCountCaption(GetCategoryName(categoryNode), checkedCount, listedCount);
+                    // One tick changes one category; the other captions are left untouched.
+                    if (categoryNode.Text != caption)
+                        categoryNode.Text = caption;
+                }
+
+                CountAllActions(out checkedCount, out listedCount);
+                lblSecondaryActions.Text = FormatCountCaption(ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP5_LBLSECONDARYACTION"), checkedCount, listedCount);
+            }
+            catch (Exception ex)
+            {
+                frmException fe = new frmException(ex, Folder.Component);
+                fe.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Appends the counts to a caption; the caption is returned unchanged when nothing is
+        /// listed, so an empty list does not show "(0/0)".
+        /// </summary>
+        private string FormatCountCaption(string caption, int checkedCount, int listedCount)
+        {
+            if (listedCount == 0)
+                return caption;
+            return String.Format("{0} ({1}/{2})", caption, checkedCount, listedCount);
+        }
+
+        /// <summary>
+        /// Adds up the counts of all categories. Exceptions are left to the caller, so that a
+        /// failure is not mistaken for an empty selection.
+        /// </summary>
+        private void CountAllActions(out int checkedCount, out int listedCount)
+        {
+            checkedCount = 0;
+            listedCount = 0;
+            foreach (Node categoryNode in optionlistActions.Items)
+            {
+                int categoryChecked;
+                int categoryListed;
+                CountCategoryActions(categoryNode, out categoryChecked, out categoryListed);
+                checkedCount += categoryChecked;
+                listedCount += categoryListed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the check boxes under one category node and how many of them are ticked.
+        /// </summary>
+        private void CountCategoryActions(Node categoryNode, out int checkedCount, out int listedCount)
+        {
+            checkedCount = 0;
+            listedCount = 0;
+            foreach (CheckBoxNode actionNode in categoryNode.Items)
+            {
+                listedCount++;
+                if (actionNode.Checked)
+                    checkedCount++;
+            }
+        }
+
+        #endregion
         #region GetCategoryNode
         /// <summary>
-        /// Linear search of the top-level nodes using case-sensitive text equality; returns null
-        /// when no category matches or the search throws.
+        /// Reads the plain category name from the first action tagged under the node, because the
+        /// caption also carries the counts; returns null when the node holds no action.
+        /// </summary>
+        private string GetCategoryName(Node categoryNode)
+        {
+            foreach (CheckBoxNode actionNode in categoryNode.Items)
+            {
+                BaseAction action = actionNode.Tag as BaseAction;
+                if (action != null)
+                    return action.Category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Linear search of the top-level nodes using case-sensitive equality of the category
+        /// name; returns null when no category matches or the search throws.
         /// </summary>
         private Node GetCategoryNode(string categoryname)
         {
@@ -410,7 +507,8 @@
             {
                 foreach (Node node in optionlistActions.Items)
                 {
-                    if (node.Text.Equals(categoryname))
+                    string nodeCategory = GetCategoryName(node);
+                    if (nodeCategory != null && nodeCategory.Equals(categoryname))
                         return node;
                 }
             }
@@ -436,7 +534,8 @@
         private System.Windows.Forms.Panel panelSep1;
         /// <summary>
         /// Holds the secondary actions: category Node items, each holding CheckBoxNode items tagged
-        /// with their BaseAction.
+        /// with their BaseAction. The category captions end with the ticked and listed counts, so
+        /// the category name must be read from the actions and not from the caption.
         /// </summary>
         private SmartOptionList optionlistActions;
 		private System.Windows.Forms.Panel panelButtons;
